When the user confirms the file name format dialog, the log says nothing about what was chosen. If downloaded files later get unexpected names, nobody can tell which fields, order or separator were accepted. Record the confirmed settings in the log, without changing what the dialog returns.

When OK is pressed, the handler rebuilds formatList from the rows, reads the separator from the combo box and goes on to set the dialog result. None of that reaches the log. The calling code then takes FormatList and SelectedSeparator into its configuration, so this is the moment when the naming rules change, and it passes silently. Someone looking into an odd file name can see the current configuration but not when it was accepted or what it was then.

I want one Info line per confirmation, written right after both fields are assigned. At that point the values are final, and the lookup for the separator has already succeeded. If the combo box has no selection, that lookup throws first, so no line claims settings that were never accepted. Logging each check or move would also be possible, but it would fill the log with intermediate states that the user may still abandon.

The row description goes in a small private method beside the separator getter. It walks the list view items rather than formatList, because the item exposes Enables directly. It writes priority, format and enabled state for each row, in row order. I use the enum values instead of the displayed captions, so the text does not depend on the display language. Disabled rows are included as well, since a field missing from a name is as likely a question as a misplaced one.

Take FileName at priority 1 enabled, AuthorID at priority 2 disabled, and a hyphen. Today OK stores these and logs nothing. With the new line it stores the same values and logs "separator = Hyphen, formats = 1:FileName=True, 2:AuthorID=False". With no rows the formats part is empty and nothing fails. A test should pin down that text, including the comma only between entries, and check that FormatList and SelectedSeparator come back as before.

@@ -529,6 +529,25 @@
             RenameSeparator renameSeparator = indexToRenameSeparatorTable[separatorComboBox.SelectedIndex];
             return renameSeparator;
         }
+
+        /// <summary>
+        /// リストビューの内容をログ出力用の文字列に変換して返却する
+        /// </summary>
+        /// <returns>ログ出力用の文字列</returns>
+        private string GetFormatItemLogText()
+        {
+            // One "Priority:Format=Enables" entry per row, for example "1:FileName=True".
+            StringBuilder logText = new StringBuilder();
+            foreach (FormatItemListViewItem item in formatItemListView.Items)
+            {
+                if (logText.Length > 0)
+                {
+                    logText.Append(", ");
+                }
+                logText.Append(item.FormatInfo.Priority + ":" + item.FormatInfo.Format + "=" + item.Enables);
+            }
+            return logText.ToString();
+        }
         #endregion
         /// <summary>
         /// 指定された優先度が設定されているFormatItemListViewItemを選択する。
@@ -913,6 +932,9 @@
                 // longer returns the list object passed to the constructor.
                 formatList = GetFormatItemListFromListView();
                 selectedSeparator = GetRenameSeparatorFromComboBox();
+                // Records the accepted settings so that later file names can be traced back to them.
+                DebugLogWritter.Info(MethodBase.GetCurrentMethod(),
+                    "separator = " + selectedSeparator + ", formats = " + GetFormatItemLogText());
                 // Closing with DialogResult OK tells the caller to read FormatList and
                 // SelectedSeparator.
                 DialogResult = DialogResult.OK;
